A construction binding is either not bound, bound to an existing construction, or bound to a removed one, but code that receives the display values cannot ask which. The only reliable hint is the localized name text, and equality between an unbound and a removed binding also leans on that text. The captions are also fixed when the value is created, so the shared unbound value keeps the language of its first use.

Callers should be able to read the state directly, equality should depend on it, and both captions should follow the current UI language. Existing callers must keep compiling.

The type describes three states, but nothing in it records which one an instance is in. The constructor takes a path, a caption, a binding source and an id, and the state has to be inferred from their combination. A null `_constructionPath` rules out the bound case, but NotBound and a removed binding both have a null path and both carry `ProductInstanceId.Empty`. What separates them is the caption and, usually, the binding source.

That matters to anyone holding one of these values. `ConstructionName`, `BindingSource` and `ConstructionId` give no direct answer to whether a construction has been removed. An empty id covers two states, and an empty source is not proof of NotBound, because a null check is the only check `BoundToRemoved` makes on its source. The remaining option is to compare `ConstructionName` with a resource text, which is fragile because that text is there to be translated and reworded.

Record equality has the same dependency. Take `BoundToRemoved(string.Empty)` and compare it with NotBound. Under the present lines the path is null in both, the source is empty in both and the id is empty in both, so the only differing field is `_noConstructionCaption`. The values are unequal as long as `Strings.NotBound` and `Strings.ConstructionRemoved` happen to differ. A translation that used one word for both would make them equal. With an explicit state the first value holds `BindingState.BoundToRemoved` and the second holds `BindingState.NotBound`, so they differ in every language.

The third weakness is when the caption is read. NotBound is a static readonly field, so its initializer runs once and `Strings.NotBound` is evaluated at that moment. If that happens under an English UI culture and the user then switches to German, `NotBound.ConstructionName` still returns the English text, while a removed binding created after the switch gets the German one. I assume here that `Strings` is an ordinary resource class that resolves against the current UI culture on each access, which is probably so. With the new lines both captions are looked up when `ConstructionName` is read, so both follow the switch.

I therefore store the state and drop the caption. A nested enum `BindingState` has the members NotBound, Bound and BoundToRemoved, named after the shared value and the two factories so that there is no second vocabulary to learn. I nest it because it has no meaning apart from this record. The private constructor takes the state as its first argument, and each of the three places that call it passes its own member. No combination has to be interpreted later.

A smaller alternative would be to keep the caption and add a pair of boolean properties derived from the path and the source. I decide against that, because the derivation would have to distinguish NotBound from a removed binding by exactly the data that is ambiguous today. Keeping the caption field next to a new state field would also work, but then the caption would be a redundant copy of something the state already determines. It would still be frozen at creation and would still take part in equality.

`ConstructionName` becomes a switch on the state. NotBound yields `Strings.NotBound`, BoundToRemoved yields `Strings.ConstructionRemoved`, and the remaining arm yields the path's name. In that last arm I keep the fallback to `string.Empty`, because the present code does the same for a bound value: `Bound` passes an empty caption, and the null-coalescing operator returns it if `Name` is ever null. For a path named "Girder 4" the result is "Girder 4" before and after. For `BoundToRemoved("Girder 4")` the name is the removed text both ways, as long as the language does not change in between.

Existing callers are not disturbed at the source level. `ConstructionDisplayValues` uses the shared NotBound value, and `InheritedConstructionContext` calls `Bound` and `BoundToRemoved`. Those names and their parameters stay as they are, and only the private constructor changes its signature. `State` is purely an addition for them.

Two side effects follow from this being a record. The generated `ToString` prints public properties, so its output gains a `State` entry, which should only concern diagnostics. Equality also stops seeing the caption, so two removed bindings with the same source that were created under different UI languages are now equal, where today they are not. I think that is right, since they describe the same binding. If a view uses equality to decide whether to refresh, though, it must not count on a language switch making values unequal, and that still has to be checked.

The comments need attention too. The header says that the name comes from a caption fixed at creation and that NotBound and removed bindings differ through captions and sources, and both statements become false. The summary on the caption field goes away with the field. The summary on `ConstructionName` should cover all three states and say that the captions are read anew each time, since a later reader might otherwise be tempted to store them again.

A test should pin down the state of each of the three kinds of instance. It should also assert that `BoundToRemoved(string.Empty)` is not equal to NotBound, and that two bound values with the same path, source and id are still equal. For the captions, it should read `NotBound.ConstructionName` under one UI culture, switch to another and compare the second reading with `Strings.NotBound` at that point. That last case only proves something if the resources really contain two different translations.

@@ -2,10 +2,10 @@
  * Carries the display values for a construction binding in one of three states: not bound, bound
  * to an existing construction path, or bound to a construction that has been removed. The
  * constructor is private, so instances come only from the shared NotBound value and the Bound and
- * BoundToRemoved factories. The shown name comes from the path when there is one and otherwise
- * from a caption fixed at creation. The owner-path lookup is passed on to the path. Record
- * equality compares the private fields too, so NotBound and a removed binding differ through their
- * captions and sources.
+ * BoundToRemoved factories. The State property names the state. The shown name comes from the path
+ * for a bound construction and otherwise from a caption that is looked up on every read. The
+ * owner-path lookup is passed on to the path. Record equality compares the state too, so NotBound
+ * and a removed binding always differ, whatever their captions and sources are.
  */
 using Eldeza.Constructions.Reactors.Resources;
 using Eldeza.ModelsRepository.BasicData.Constructions;
@@ -17,42 +17,70 @@
 internal sealed record ConstructionBindingDisplayValues
 {
     /// <summary>
+    /// The three states a construction binding can be in.
+    /// </summary>
+    public enum BindingState
+    {
+        /// <summary>
+        /// There is no binding.
+        /// </summary>
+        NotBound,
+
+        /// <summary>
+        /// The binding leads to an existing construction.
+        /// </summary>
+        Bound,
+
+        /// <summary>
+        /// There is a binding, but its construction has been removed.
+        /// </summary>
+        BoundToRemoved,
+    }
+
+    /// <summary>
     /// Shared instance for the unbound state, with an empty binding source and
     /// ProductInstanceId.Empty as its id.
     /// </summary>
     public static readonly ConstructionBindingDisplayValues NotBound =
         new ConstructionBindingDisplayValues(
+            BindingState.NotBound,
             constructionPath: null,
-            Strings.NotBound,
             string.Empty,
             ProductInstanceId.Empty);
 
     private readonly ConstructionPath? _constructionPath;
-    /// <summary>
-    /// Read only while there is no path, so Bound stores an empty string here.
-    /// </summary>
-    private readonly string _noConstructionCaption;
+    private readonly BindingState _state;
     private readonly string _bindingSource;
     private readonly ProductInstanceId _constructionId;
 
     private ConstructionBindingDisplayValues(
+        BindingState state,
         ConstructionPath? constructionPath,
-        string noConstructionCaption,
         string bindingSource,
         ProductInstanceId constructionId)
     {
+        _state = state;
         _constructionPath = constructionPath;
-        _noConstructionCaption = noConstructionCaption;
         _bindingSource = bindingSource;
         _constructionId = constructionId;
     }
 
     /// <summary>
-    /// A Bound value shows its path's Name, while BoundToRemoved shows the
-    /// Strings.ConstructionRemoved text.
+    /// A Bound value shows its path's Name. The other two states show their caption from Strings,
+    /// which is read anew each time, so that it follows the current UI language.
     /// </summary>
     public string ConstructionName =>
-        _constructionPath?.Name ?? _noConstructionCaption;
+        _state switch
+        {
+            BindingState.NotBound => Strings.NotBound,
+            BindingState.BoundToRemoved => Strings.ConstructionRemoved,
+            _ => _constructionPath?.Name ?? string.Empty,
+        };
+
+    /// <summary>
+    /// Tells the three states apart without a comparison of display texts.
+    /// </summary>
+    public BindingState State => _state;
 
     public string BindingSource => _bindingSource;
 
@@ -67,7 +95,7 @@
         Argument.IsNull(bindingSource);
 
         return new ConstructionBindingDisplayValues(
-            constructionPath, string.Empty, bindingSource, constructionId);
+            BindingState.Bound, constructionPath, bindingSource, constructionId);
     }
 
     public static ConstructionBindingDisplayValues BoundToRemoved(
@@ -76,8 +104,8 @@
         Argument.IsNull(bindingSource);
 
         return new ConstructionBindingDisplayValues(
+            BindingState.BoundToRemoved,
             constructionPath: null,
-            Strings.ConstructionRemoved,
             bindingSource,
             ProductInstanceId.Empty);
     }
